The combo box model for properties always offers every property it was given. When that set is long, someone looking for one property has to scroll through all of it, because the model has no way to narrow its rows to some typed text.

It should be possible to give the model a text and have only properties whose display name contains every word of it, ignoring case, appear as rows. A blank or missing text shows everything. Row count, row objects and getProperties must agree on the narrowed rows, the full set must stay retrievable, and callers that never narrow must see no difference.

The model is a thin wrapper round one array. setProperties stores it in m_props, getProperties hands it back, getRowCount returns its length or 0 when it is null, and getRowObject indexes straight into it. Every property that goes in is therefore a row that comes out, and nothing in between can hold some of them back. For a combo box meant for picking a property, that is fine with a handful of entries and tiresome with many.

A caller could work around this by building a shorter array and passing it to setProperties. That makes the caller keep the full array itself, redo the matching whenever the text changes, and know how a property is named on screen. The comment in setupColumns says the single column shows each row's property display name, so the model already deals in the very text a user would be typing. Matching belongs here.

The shape I want is two arrays: m_props stays as the full set, and a second field, m_visibleProps, holds what the rows are. getRowCount and getRowObject read the second. One private method, applyFilter, works out the second from the first, and both setters call it, so the two arrays cannot drift apart whichever one is called last. I prefer this to testing the filter inside getRowObject, which would need a scan for each row and another for each count.

The delicate part is getProperties. EditQueryComponent reads getRowCount and also indexes getProperties() with i and j, so it probably loops up to the row count and treats the two as parallel. If getProperties kept returning the full array while the count shrank, such a loop would silently look at the first few properties of the full set rather than the ones on screen. So getProperties has to follow the rows. Its summary already speaks of the properties to be displayed, which fits that reading.

That leaves the full set without a getter while a text is in force, and someone who reads getProperties and passes it back to setProperties would lose the hidden entries for good. I add getAllProperties for that purpose. It returns exactly what was passed to setProperties, including null, whatever the filter text is.

For callers that never set a text, the result must be today's result, down to the array's identity. When there are no words to match, applyFilter assigns m_props itself to m_visibleProps and makes no copy. A caller that changes an element of its array after passing it in still sees that change through the model, just as it does now. With a text in force the rows are a separate array, so such a change only shows up after the next call to either setter. I accept that, since the model gets no signal that an element was replaced.

On matching, I split the text on white space and require each word to occur somewhere in the display name, in any order. A plain substring test on the whole text would be shorter, but it would fail on a trailing space while someone is still typing, and on words given in a different order from the name. Dropping empty entries in the split also settles the blank case: a text of only spaces yields no words, which means no narrowing. Comparison is case-insensitive under the current culture, because display names are text for people, probably localised.

Take three properties whose display names are "Start Date", "End Date" and "Subject". Today getRowCount gives 3 and getRowObject(1) gives the "End Date" property, and no call can alter that short of passing another array. With the text "date", the count becomes 2, getRowObject(0) is "Start Date" and getRowObject(1) is "End Date", and getProperties has those same two entries, while getAllProperties still has three. With "date st" only "Start Date" is left, since "End Date" does not contain "st". With a text of two spaces the count is 3 again.

A text that matches nothing gives an empty array rather than null, so getRowCount returns 0 and getRowObject throws for any index, as indexing an empty array does today. When the properties themselves are null, applyFilter leaves m_visibleProps null, and getRowCount keeps its existing answer of 0 through the same null test. A property whose display name comes back null cannot contain any word, so it is treated as not matching. It still appears when no text is set.

I keep the filter text when setProperties is called again. EditQueryComponent passes different arrays to the same model, m_nonAdvancedProps in one place and props in another, so the set can change while a typed text is still standing in some input. Clearing the text silently would leave that input and the rows disagreeing. A caller that wants a fresh start can set the text to null. Order is untouched either way: matches are collected in the order of m_props.

Nothing in the members I am touching announces a change to a view, and setProperties does not do so today. Setting a text follows the same convention, so whoever connects an input to the model probably has to refresh the combo box afterwards, and should remember that a selected row index may refer to a different property once the rows shrink. I leave that wiring out, because the model only needs to answer correctly when asked.

Tests should pin down the untouched path first: with no text, getProperties returns the same array reference that was set, and the count equals its length. Then the three-name example above, with mixed case and reversed words, checking that the count, getRowObject and getProperties agree index by index. After that come a text with no match, a blank text, null properties with a text set, and a second setProperties call while a text is in force, which should narrow the new array at once.

@@ -1,7 +1,8 @@
 namespace com.elrevia.tormelin.gui.model
 {
 	
-	/// <summary>Model for a table that shows a single property value, used for displaying and editing properties in a combo box.</summary>
+	/// <summary>Model for a table that shows a single property value, used for displaying and editing properties in a combo box.
+	/// The rows can be narrowed to the properties whose display name matches a filter text.</summary>
 	public class PropertyComboModel : ITableModel
 	{
 		/// <summary>Class constructor, creates a new table model for a property.</summary>
@@ -13,16 +14,38 @@
 			setupColumns();
 		}
 		
-		/// <summary>Gets the properties used by the model to be displayed.</summary>
+		/// <summary>Gets the properties currently shown, with the same indexes as the rows. Without a filter text
+		/// this is the array that was passed to setProperties.</summary>
 		public virtual com.tormelin.Property[] getProperties()
+		{
+			return m_visibleProps;
+		}
+		
+		/// <summary>Sets the properties used by the model to be displayed. A filter text already set stays in force.</summary>
+		public virtual void setProperties(com.tormelin.Property[] props)
+		{
+			m_props = props;
+			applyFilter();
+		}
+		
+		/// <summary>Gets the properties passed to setProperties, including those hidden by the filter text.</summary>
+		public virtual com.tormelin.Property[] getAllProperties()
 		{
 			return m_props;
 		}
 		
-		/// <summary>Sets the properties used by the model to be displayed.</summary>
-		public virtual void setProperties(com.tormelin.Property[] props)
+		/// <summary>Gets the text that narrows the rows, null if none was set.</summary>
+		public virtual System.String getFilterText()
 		{
-			m_props = props;
+			return m_filterText;
+		}
+		
+		/// <summary>Shows only the properties whose display name contains every word of the text, ignoring case.
+		/// A null or blank text shows all properties.</summary>
+		public virtual void setFilterText(System.String filterText)
+		{
+			m_filterText = filterText;
+			applyFilter();
 		}
 		
 		/// <summary>Gets the number of columns in the table, represented by the description of the property.</summary>
@@ -36,13 +59,13 @@
 		{
 			// Null properties mean an empty table, but getRowObject does not guard against null,
 			// so callers must check the row count first.
-			return (m_props == null)? 0:m_props.Length;
+			return (m_visibleProps == null)? 0:m_visibleProps.Length;
 		}
 		
 		/// <summary>Gets an object associated with the row, which is a property for this model</summary>
 		public virtual System.Object getRowObject(int row)
 		{
-			return m_props[row];
+			return m_visibleProps[row];
 		}
 		
 		/// <summary>Gets the column information for this row, in this case there is only one redunant column.</summary>
@@ -58,6 +81,42 @@
 			this.m_cols = new ITableColumn[1];
 			// This one column shows each row's property display name with no icon or bold.
 			m_cols[0] = new PropertyComboModel_Anonymous1(this);
+		}
+		
+		/// <summary>Works out which properties are shown for the current filter text</summary>
+		private void  applyFilter()
+		{
+			// A null separator splits on white space, so a blank text leaves no words.
+			System.String[] words = (m_filterText == null)? new System.String[0]:m_filterText.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (m_props == null || words.Length == 0)
+			{
+				// Nothing to narrow: the rows are the caller's array itself, not a copy.
+				m_visibleProps = m_props;
+				return;
+			}
+			
+			System.Collections.Generic.List<com.tormelin.Property> matches = new System.Collections.Generic.List<com.tormelin.Property>();
+			foreach (com.tormelin.Property prop in m_props)
+			{
+				if (containsAllWords(SDKDisplayNames.getPropertyDisplayName(prop), words))
+				{
+					matches.Add(prop);
+				}
+			}
+			m_visibleProps = matches.ToArray();
+		}
+		
+		/// <summary>Checks that each word occurs somewhere in the display name, in any order</summary>
+		private static bool containsAllWords(System.String displayName, System.String[] words)
+		{
+			foreach (System.String word in words)
+			{
+				if (displayName == null || displayName.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private class PropertyComboModel_Anonymous1 : ITableColumn
@@ -104,6 +163,9 @@
 		}
 		
 		private com.tormelin.Property[] m_props;
+		//  The rows: m_props itself, or the matching part of it while a filter text is set
+		private com.tormelin.Property[] m_visibleProps;
+		private System.String m_filterText;
 		//  The model uses only one column
 		private ITableColumn[] m_cols;
 	}
